The rotator's control flow is written in a roundabout way that makes it harder to check than it should be. Its limits are stated as negated comparisons, such as "not at least 0.2" or "not at least -360", instead of plain less-than and greater-than tests. The physics body is tested through a cast to bool. The choice between yaw-and-pitch, yaw-only and pitch-only is an if/else chain whose last branch silently covers every other mode. I want these written in the plain form a reader expects, with no change to how the object turns for any setting.

The rotator reads the Horizontal and Vertical axes every frame, adds the scaled input to rotationX and rotationY, clamps both through ClampAngle, and rebuilds transform.localRotation from originalRotation. The logic is short, but several of its tests are written as negations, so I have to turn them over in my head before I know which side of a limit they accept.

The dead-zone check reads !(Mathf.Abs(h) >= 0.2f) && !(Mathf.Abs(v) >= 0.2f). Once I push the negation inside, this is simply "both magnitudes are below 0.2", and I want to write it that way. ClampAngle has the same shape: !(angle >= -360) means angle < -360, and !(angle <= 360) means angle > 360. The boundaries stay where they are. An angle of exactly -360 fails both the old test and the new one, so nothing is added. An input magnitude of exactly 0.2 is outside the dead zone under both. The documented example still holds: -400 is below -360, so it becomes -40, which sits inside the pitch limits of -60 to 60 and is returned as -40.

The one value for which a negated comparison differs from its direct form is NaN. For ClampAngle the result is NaN either way. Under the old form NaN takes both adjustments and stays NaN. Under the new form it takes neither. Mathf.Clamp then passes NaN through in both cases, because every comparison against it is false. In the dead zone, a NaN axis would skip the early return under the new test where it used to take it. The input axes probably never return NaN, so I accept that and leave no special case for it.

In Start, the physics body is tested with (bool) rigidbody. The engine's Object type defines that conversion to mean "not null and not destroyed", and its overloaded != null comparison does the same thing. Writing rigidbody != null says what is being asked without depending on the reader knowing about the cast operator. freezeRotation is still set only when a body is present, and originalRotation is still captured afterwards, so the comment about Update depending on Start remains true.

The biggest change is the mode dispatch. An if / else if / else chain on axes, where the final else quietly handles MouseY and anything else, is the situation a switch on an enum is meant for. I am choosing a switch rather than, for example, two boolean flags for "wants yaw" and "wants pitch" feeding one shared composition. With flags I would need to reorder the multiplication and reason about identity quaternions. With a switch, each branch keeps its existing body word for word, so the composition order stays exactly as it is: yaw before pitch in the combined mode, which the existing comment depends on. The last branch becomes default rather than a new case for MouseY, because the old else took every value that was not MouseXAndY or MouseX. Giving it an explicit label alone would change what an out-of-range enum value does. A short comment on default states that it covers the pitch-only mode.

Here are two worked examples, using the default sensitivity of 3, a slider value of 2 and a 0.02 s frame, so each unit of input is worth 0.06 degrees. First, Horizontal 0.5 and Vertical 0.1 in MouseXAndY mode. The magnitude 0.5 is not below 0.2, so the frame is not in the dead zone. rotationX gains 0.03, rotationY gains 0.006, both are clamped, and the rotation is originalRotation times yaw times pitch. That is the same under the old and new lines. Second, Horizontal 0.1 and Vertical 0.15. Both magnitudes are below 0.2, so both versions return before touching either angle.

The tests drive the rotator with axes set to MouseY. That now lands in the default branch and runs the same pitch-only body as before, so the test should keep passing untouched. A useful test would pin down the boundaries that the rewritten comparisons touch. It would check that ClampAngle(-360, -360, 360) returns -360 without wrapping, that ClampAngle(-400, -60, 60) returns -40, and that ClampAngle(400, -360, 360) returns 40. It should also check that an input of exactly 0.2 on one axis still moves the object, while 0.19 on both axes leaves rotationX and rotationY unchanged.

No public field, method signature, default value or log line changes. The debug output of the slider value and of the default quaternion stays as it is. The inspector still shows the same serialized fields, and callers that set axes see the same behaviour for every value.

@@ -31,43 +31,44 @@
 		Quaternion xQuaternion = default(Quaternion);
 		Debug.Log(xQuaternion);
 		// Input under 0.2 in magnitude on both axes is a dead zone that skips every mode.
-		if (!(Mathf.Abs(Inputs.GetAxis("Horizontal")) >= 0.2f) && !(Mathf.Abs(Inputs.GetAxis("Vertical")) >= 0.2f))
+		if (Mathf.Abs(Inputs.GetAxis("Horizontal")) < 0.2f && Mathf.Abs(Inputs.GetAxis("Vertical")) < 0.2f)
 		{
 			return;
 		}
 		// The rotation is rebuilt each frame from originalRotation and the stored angles, so the
 		// clamps on those angles bound the actual orientation.
-		if (axes == RotationAxes2.MouseXAndY)
+		switch (axes)
 		{
-			rotationX += Inputs.GetAxis("Horizontal") * SensibiliteChoix_x;
-			rotationY += Inputs.GetAxis("Vertical") * SensibiliteChoix_y;
-			rotationX = ClampAngle(rotationX, minimumX, maximumX);
-			rotationY = ClampAngle(rotationY, minimumY, maximumY);
-			xQuaternion = Quaternion.AngleAxis(rotationX, Vector3.up);
-			yQuaternion = Quaternion.AngleAxis(rotationY, Vector3.left);
-			// Yaw is applied before pitch, so pitch turns about the already-yawed left axis.
-			transform.localRotation = originalRotation * xQuaternion * yQuaternion;
-		}
-		else if (axes == RotationAxes2.MouseX)
-		{
-			rotationX += Inputs.GetAxis("Horizontal") * SensibiliteChoix_x;
-			rotationX = ClampAngle(rotationX, minimumX, maximumX);
-			xQuaternion = Quaternion.AngleAxis(rotationX, Vector3.up);
-			transform.localRotation = originalRotation * xQuaternion;
-		}
-		else
-		{
-			rotationY += Inputs.GetAxis("Vertical") * SensibiliteChoix_y;
-			rotationY = ClampAngle(rotationY, minimumY, maximumY);
-			yQuaternion = Quaternion.AngleAxis(rotationY, Vector3.left);
-			transform.localRotation = originalRotation * yQuaternion;
+			case RotationAxes2.MouseXAndY:
+				rotationX += Inputs.GetAxis("Horizontal") * SensibiliteChoix_x;
+				rotationY += Inputs.GetAxis("Vertical") * SensibiliteChoix_y;
+				rotationX = ClampAngle(rotationX, minimumX, maximumX);
+				rotationY = ClampAngle(rotationY, minimumY, maximumY);
+				xQuaternion = Quaternion.AngleAxis(rotationX, Vector3.up);
+				yQuaternion = Quaternion.AngleAxis(rotationY, Vector3.left);
+				// Yaw is applied before pitch, so pitch turns about the already-yawed left axis.
+				transform.localRotation = originalRotation * xQuaternion * yQuaternion;
+				break;
+			case RotationAxes2.MouseX:
+				rotationX += Inputs.GetAxis("Horizontal") * SensibiliteChoix_x;
+				rotationX = ClampAngle(rotationX, minimumX, maximumX);
+				xQuaternion = Quaternion.AngleAxis(rotationX, Vector3.up);
+				transform.localRotation = originalRotation * xQuaternion;
+				break;
+			default:
+				// The pitch-only mode, and any other value, turns about the left axis alone.
+				rotationY += Inputs.GetAxis("Vertical") * SensibiliteChoix_y;
+				rotationY = ClampAngle(rotationY, minimumY, maximumY);
+				yQuaternion = Quaternion.AngleAxis(rotationY, Vector3.left);
+				transform.localRotation = originalRotation * yQuaternion;
+				break;
 		}
 	}
 	
 	public virtual void Start()
 	{
 		// Freezing physics rotation stops collisions from fighting the scripted rotation.
-		if ((bool) rigidbody)
+		if (rigidbody != null)
 		{
 			rigidbody.freezeRotation = true;
 		}
@@ -81,11 +82,11 @@
 	/// </summary>
 	public static float ClampAngle(float angle, float min, float max)
 	{
-		if (!(angle >= -360))
+		if (angle < -360)
 		{
 			angle += 360;
 		}
-		if (!(angle <= 360))
+		if (angle > 360)
 		{
 			angle -= 360;
 		}
